Objective progress text can show values a player should never see. Progress keeps growing after the target is met, so an objective may read "7/5". In the mode that lets drops count, it can also go below zero, for example "-3/1". Designers need a per-counter setting in the inspector that keeps the shown number between zero and the required amount. The stored progress must stay as it is, because completion checks and saved data depend on it. Counters that do not turn the setting on must show exactly what they show today.

Today `GetProgressDisplayString` is simply `Progress.ToString() + "/" + requiredAmount.ToString()`. The meta branch of `GetMetaDisplayString` builds the same kind of string from the saved meta progress. Nothing bounds the number on the left. `ReachedCounter` keeps adding the change since `LastValue` to `Progress` after the target is reached. When `OnlyAdditive` is false, a drop in the value is subtracted. With `requiredAmount` 5 and a value that climbs by 7 from its starting point, the text reads "7/5". If the value falls 3 below the starting `LastValue` with `requiredAmount` 1, `Progress` is -3 and the text reads "-3/1". Both are legitimate internal states, but they make poor display text.

The obvious alternative is to clamp `Progress` itself in its setter or in `ReachedCounter`. I reject that. In non-additive mode, a clamped `Progress` stops tracking the real difference. Suppose the value overshoots to 7 and then drops by 1. Uncapped, progress becomes 6. Capped at 5, it becomes 4, which is now below the target even though the underlying value is still above it. `Progress` can also be set from saved data, as its comment says, so changing what gets stored would alter saved behaviour. The bound therefore belongs only in the text.

I add a serialized bool, `clampDisplayedProgress`, next to the other per-counter flags. It defaults to false, so existing prefabs and scenes keep their current text. A `Tooltip` makes the intent clear in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new import is needed.

Both strings are built in one protected helper, `FormatProgress(int value)`. When the flag is set, it clamps the value with `Mathf.Clamp(value, 0, Mathf.Max(requiredAmount, 0))`. Without the flag it returns exactly the old concatenation. The `Mathf.Max` guard handles a misconfigured negative `requiredAmount`: the upper bound can then never fall below the lower bound of zero, and such a counter shows "0/-1" rather than an odd value. Keeping the helper protected lets subclasses reuse the formatting for their own text. The public name `GetProgressDisplayString` stays, because other code may read it. Only its body now goes through the helper.

The meta branch of `GetMetaDisplayString` also goes through the helper, so one flag covers both places a counter shows its progress. The saved meta progress is probably an int like `Progress`, since it is only ever turned into text next to `requiredAmount`, but that still has to be checked when building. The lookup through `GetComponent<GameEvent>().ID` stays the same, so the requirement for a GameEvent on the object remains. I also add a sentence to the header comment describing the option, since that comment lists the class's behaviours.

Other parts of the class are left alone. `ReachedCounter` still compares the unclamped `Progress` against `requiredAmount`. `onProgressChanged` still fires on every real change of the stored value, even when the clamped text does not change. For example, progress going from 6 to 7 with the flag on leaves "5/5" but still raises the event. Callers that read `Progress` directly for objective progress keep getting the raw number. That seems right: the option concerns wording, not logic. `GetLocaTags` is untouched, because it only exposes `requiredAmount`.

Worked examples with the flag on: `Progress` 7 with `requiredAmount` 5 shows "5/5" instead of "7/5". `Progress` -3 with `requiredAmount` 1 shows "0/1" instead of "-3/1". `Progress` 2 with `requiredAmount` 5 shows "2/5" either way. With the flag off, all three show exactly what the old expression produced.

A test should set up a counter subclass whose value can be driven. It should check that with the flag off, overshoot and negative progress produce the old strings character for character. With the flag on, both extremes should be pinned to the 0 and `requiredAmount` bounds. It should confirm that `Progress` and the result of `ReachedCounter` are identical with the flag on and off. It should also cover a negative `requiredAmount` with the flag on, showing "0/-1" without throwing.

@@ -4,7 +4,8 @@
  * ReachedCounter call adds the change since the previous call to Progress and reports whether the
  * target is met. Setting Progress to a new value raises onProgressChanged. CanCreate blocks
  * creation in sandbox or multiplayer games when the matching flag is set, and GetLocaTags exposes
- * the required amount for text.
+ * the required amount for text. With clampDisplayedProgress set, the progress shown in display
+ * strings is kept between 0 and requiredAmount while Progress itself stays unclamped.
  */
 using MyBox;
 using System;
@@ -24,6 +25,8 @@
         [SerializeField] protected int requiredAmount = 1;
         [SerializeField] protected bool dontUseInSandbox = true;
         [SerializeField] protected bool dontUseInMultiplayer = true;
+        [Tooltip("Keeps the progress shown in display strings between 0 and requiredAmount. The stored progress is not changed.")]
+        [SerializeField] protected bool clampDisplayedProgress = false;
 
         public Action onProgressChanged;
 
@@ -58,7 +61,7 @@
         /// </summary>
         protected int LastValue { get; set; }
 
-        public string GetProgressDisplayString => Progress.ToString() + "/" + requiredAmount.ToString();
+        public string GetProgressDisplayString => FormatProgress(Progress);
         public string GetMetaDisplayString
         {
             get
@@ -67,7 +70,7 @@
                 // so a GameEvent must sit on this object.
                 if (GetComponent<MetaObjective>())
                 {
-                    return MetaProgression.GetObjectiveData(GetComponent<GameEvent>().ID).progress.ToString() + "/" + requiredAmount.ToString();
+                    return FormatProgress(MetaProgression.GetObjectiveData(GetComponent<GameEvent>().ID).progress);
                 }
                 else
                 {
@@ -92,6 +95,20 @@
         protected virtual int GetCurrentValue()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the "progress/required" text. With clampDisplayedProgress set, the shown value
+        /// stays between 0 and requiredAmount; the value passed in is otherwise shown unchanged.
+        /// </summary>
+        protected string FormatProgress(int value)
+        {
+            if (clampDisplayedProgress)
+            {
+                value = Mathf.Clamp(value, 0, Mathf.Max(requiredAmount, 0));
+            }
+
+            return value.ToString() + "/" + requiredAmount.ToString();
         }
 
         /// <summary>
